When army training fails, the result panel only says that it failed. The player is not told which attribute was being trained or what level and bonus they still have. The fail view should be able to show these, while panels not set up for it keep working as now.

The failure branch of the result panel does one thing: it activates failView. The training code calls ShowReult with isSuccess, idx and curLv for either outcome, so the type and level are already at hand when an attempt fails, but nothing in this branch uses them. The player sees a generic failure and has to remember which attribute was picked and where it stands.

I want three labels that belong to the fail view: the attribute name, the level, and the bonus at that level. The existing labels, such as oldLevelLabel and attributeTypeLabel, probably sit under the win view, so writing to them on failure would most likely put text where nobody sees it. Separate public fields let the layout be wired in the inspector. Existing prefabs have nothing assigned to them, so each label has to be optional and filled only when it is present. That also lets a layout use just one or two of them.

The bonus is grow_value times level, shown as a tenth in percent. I read curLv as the level the player still holds after a failure, which its name suggests, so there is no step up or down by one. That reading still has to be checked against the training code, because a target level passed there would overstate both numbers.

Take ShowReult(false, 2, 3) with a grow_value of 20. Today the failure branch it reaches only activates failView. With all three labels wired, it also shows the name for type 2, level 3 and 6%. At level 0 the labels read 0 and 0%, which is right for an untrained attribute. With no labels wired, the failure branch of the same call still just activates failView and never looks up the training data. A test should pin down the wired example, the fully unwired panel, and one with only the level label assigned. It should also show two failures in a row with different types, since each must overwrite the texts of the one before.

@@ -17,6 +17,10 @@
     public UILabel addAttributeLabel;
     public UILabel oldLevelLabel;
     public UILabel attributeTypeLabel;
+    // Optional labels of the fail view; any that is not assigned is skipped.
+    public UILabel failTypeLabel;
+    public UILabel failLevelLabel;
+    public UILabel failAttributeLabel;
     public TweenAlpha ta;
 
 	// Use this for initialization
@@ -81,6 +85,21 @@
         else
         {
             failView.SetActive(true);
+            // A failed attempt changes nothing, so the level and bonus shown are those still held.
+            if (failTypeLabel != null)
+            {
+                failTypeLabel.text = ArmyDetailView.GetAttributeStr(type);
+            }
+            if (failLevelLabel != null)
+            {
+                failLevelLabel.text = level.ToString();
+            }
+            if (failAttributeLabel != null)
+            {
+                // grow_value × level, shown as a tenth in percent: 20 at level 3 gives 6%.
+                float tKeptValue = XMLManager.GetArmyTrain(type).grow_value * level;
+                failAttributeLabel.text = tKeptValue * 0.1f + "%";
+            }
         }
     }
 
